The gender question for the main driver moves the form forward whatever happens to the tap. If handling the tap fails, or the tap carries no option, the form still goes to the next step with every option cleared. A second tap made while the form is still advancing is also accepted, so it can change the answer and advance again. The form should advance once per accepted tap, and only when an option was really marked. Otherwise the person stays on the question with the earlier selection intact. A failed analytics call must not block a valid choice.

The tap handler treats "the tap was handled" and "the person answered the question" as the same thing. The call to NextStep sits in the finally block, right after IsBusy goes back to false, and the comment there says outright that the form still advances after an error. That is right for the busy flag, which must always be released, but wrong for navigation. An unanswered question should hold the person where they are, and the finally block cannot tell whether an answer exists.

The second weakness is the order of those two lines. IsBusy becomes false first and NextStep is awaited afterwards, so while that await is pending the guard at the top of the handler finds nothing in the way. A second tap passes it, moves the mark to another option and calls NextStep again. The two calls overlap, and the form probably ends up one page too far, although that depends on NextStep itself.

There is also an ordering problem inside the try block. The options are cleared before e.Item is cast to ChaveValorViewModel. If the cast throws, the earlier selection is already gone, and the catch block only reports the error. A null item is handled more quietly but no better: nothing gets marked, the log receives "--" as the chosen option, and the form moves on.

Take a concrete case. One option is selected from an earlier visit and a tap arrives whose e.Item is the string "F". With the present lines every option is cleared, the cast throws InvalidCastException, the error is tracked, IsBusy becomes false and NextStep runs with no gender marked. With the new lines the cast comes before the clearing, so the exception leaves the earlier option selected. The error is tracked in the same way, IsBusy is released, and NextStep is not called because escolhaMarcada is still false.

Now take two quick taps, first on option A and then on option B while NextStep is waiting. Today A is marked and NextStep starts, then B passes the guard because IsBusy is false, B replaces A, and NextStep starts a second time. With the new guard, _avancando is true during that wait, so the tap on B returns at once. A stays marked and NextStep has been called exactly once.

The obvious alternative for the double tap is to keep IsBusy true until NextStep returns. I decide against it because IsBusy belongs to the driver view model, which other code probably reads as well. Today NextStep always starts with that flag already false, and if anything beneath it checks the flag, holding it longer could block the advance altogether. A private field in the view closes the gap and leaves that sequence alone. There is no hole between the two flags either: no await stands between releasing IsBusy and setting _avancando, and taps should arrive on the UI thread.

For the advance itself I use a local flag, escolhaMarcada, which is set immediately after item.IsSelected becomes true. Placing NextStep at the end of the try block would look simpler, but then an exception from the analytics call would skip it. Analytics must not decide whether a valid answer counts. With the flag set before the log, a throwing TrackInfo is reported through the catch block and the form still advances, as it does now. It would also put exceptions from NextStep into the catch block, where they would be reported as a gender selection error, which is misleading.

A null item returns from inside the try block before anything is cleared. The finally block still runs on that return, so IsBusy is released, and the code after it is never reached. The one visible difference in the logs is that the "--" entry disappears, which I consider correct because no option was chosen. Since item cannot be null past that point, the null-conditional operators in the OpcaoEscolhida text no longer serve a purpose. For an option with Key "1", Value "F" and Descricao "Feminino" the text is "1-F-Feminino" before and after.

Some limits remain. If an IsSelected setter itself throws halfway through, the options may be left partly cleared. The form then stays on the question and the person can tap again, so I do not build a rollback for it. An exception from NextStep still leaves the async void handler, just as it does today. The added finally block only makes sure _avancando is reset, so the question accepts taps again if the person comes back to this view.

Nothing changes for the rest of the program. The form page and the question about whether the insured is the main driver refer to this view only by its type when they build their steps, and neither the type nor the handler's name changes. The header comment does need to follow, because it credits IsBusy alone with stopping a second tap and says nothing about what happens to the form when a tap fails.

A test should pin down how many times NextStep runs and what stays selected. A normal tap gives one call and one marked option. A wrong type or a null item gives no call, the earlier selection intact and IsBusy false. A throwing analytics service still gives one call. For the double tap, NextStep should be held open on an unfinished task while a second tap is raised, and the count should stay at one; once the task completes, a further tap should be accepted again.

@@ -2,8 +2,10 @@
  * Shows the gender choices for the main driver and moves the form forward once one is picked.
  * LoadAsync fills the option list through the shared form view model, then logs an analytics
  * event. A tap clears the selection on every option, marks the tapped one, logs the choice and
- * then calls NextStep. The IsBusy flag on the driver view model stops a second tap from running
- * while one is still being handled.
+ * then calls NextStep. The form only advances when an option was really marked; a tap that fails
+ * before that leaves the person on this question. The IsBusy flag on the driver view model covers
+ * the marking and the logging, and _avancando covers the wait for NextStep, so a second tap
+ * cannot run while one is still being handled.
  */
 using SeguroApp.Infrastructure.Interfaces;
 using SeguroApp.Services.Interfaces;
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly FormularioAutoPageViewModel _viewModel;
 
+        /// <summary>
+        /// True while the form is moving on from an accepted tap. IsBusy is released before
+        /// NextStep is called, so it cannot cover that wait by itself.
+        /// </summary>
+        private bool _avancando;
+
         public GeneroCondutorView(FormularioAutoPageViewModel viewModel)
         {
             InitializeComponent();
@@ -47,15 +55,28 @@
 
         async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Taps are ignored while Genero is null or while another tap is still being processed.
-            if (_viewModel.CondutorPrincipalViewModel.Genero == null || _viewModel.CondutorPrincipalViewModel.IsBusy)
+            // Taps are ignored while Genero is null, while another tap is still being processed or
+            // while the form is still advancing because of an earlier tap.
+            if (_avancando || _viewModel.CondutorPrincipalViewModel.Genero == null || _viewModel.CondutorPrincipalViewModel.IsBusy)
             {
                 return;
             }
 
+            // Only a tap that really marked an option may move the form forward.
+            var escolhaMarcada = false;
+
             try
             {
                 _viewModel.CondutorPrincipalViewModel.IsBusy = true;
+
+                // If the tapped item is of any other type, this cast throws and control goes to
+                // the catch block. It comes before the clearing, so the earlier selection is kept.
+                var item = (ChaveValorViewModel)e.Item;
+
+                if (item == null)
+                {
+                    return;
+                }
 
                 // ToList forces the lazy Select to run; without it no option would be cleared.
                 // Clearing every option first leaves only the tapped item selected.
@@ -65,21 +86,16 @@
                     return c;
                 }).ToList();
 
-                // If the tapped item is of any other type, this cast throws and control goes to
-                // the catch block.
-                var item = (ChaveValorViewModel)e.Item;
+                item.IsSelected = true;
+                escolhaMarcada = true;
 
-                if (item != null)
-                {
-                    item.IsSelected = true;
-                }
-
-                // If item is null, the logged option string becomes just "--".
+                // The option is already marked here, so an error in the analytics call is tracked
+                // below but does not hold the form back.
                 DependencyService.Get<IAnalyticsService>().TrackInfo("Selecionou o Genero CondutorPrincipal", new System.Collections.Generic.Dictionary<string, string>
                 {
                     { "Tela", "GeneroView" },
                     { "Evento", "ItemsListView_ItemTapped" },
-                    { "OpcaoEscolhida", item?.Key + "-" + item?.Value + "-" + item?.Descricao }
+                    { "OpcaoEscolhida", item.Key + "-" + item.Value + "-" + item.Descricao }
                 });
             }
             catch (Exception ex)
@@ -88,10 +104,24 @@
             }
             finally
             {
-                // This runs even after an error, so the busy flag is always reset and the form
-                // still advances to the next step.
+                // This runs even after an error, so the busy flag is always reset.
                 _viewModel.CondutorPrincipalViewModel.IsBusy = false;
+            }
+
+            if (!escolhaMarcada)
+            {
+                return;
+            }
+
+            try
+            {
+                _avancando = true;
                 await _viewModel.NextStep();
+            }
+            finally
+            {
+                // Taps are accepted again if the person comes back to this question.
+                _avancando = false;
             }
         }
     }
